The scene builder knows only one trigger zone. It is held in a single field with a single inside flag, and the per-frame overlap check is written out for just that zone. To try a level with a second area, such as a gate further along, the setup code and the frame loop would both need copying. The scene should be able to hold any number of trigger zones. Each zone tracks whether the player is inside it and logs its own entered and left messages. The existing zone must keep printing exactly what it prints today.

Today the program keeps one `ColliderTrigger zone` and one `bool inside` at top level. The `sceneLoaded` handler builds that one zone, wires `onTriggerEnter` and `onTriggerExit` to log "Zone entered" and "Zone left", and resets `inside` to false. In the frame loop, the distance from `collider.transform.position` to `zone.transform.position` is compared with one unit. Enter fires when the player is near and was outside, and exit fires when the player is far and was inside. All of that is tied to a single object, so a second zone would mean a second field, a second flag and a second copy of the check.

I will replace the pair with a list of zones and a set of the zones the player is currently inside. The set does the work of the old flag. `inside.Add(zone)` returns true only when the zone was not already in it, which is exactly the "entered, and was outside" condition. `inside.Remove(zone)` returns true only when it was present, which matches "left, and was inside". So enter and exit still fire only on a change, now per zone. A parallel list of bools or a dictionary would also work, but they need index bookkeeping or a lookup and a store. The set keeps each test to one expression.

Building zones moves into a small local function next to `Key` and `Screen`; `Key` already follows this pattern of creating an object, adding a component and wiring `On(...)` events. It takes the zone's name, logs "{name} entered" and "{name} left", registers the zone in the list and returns it. Called with "Zone", it produces the same two messages as before. The first zone gets no position set, so it sits wherever a new object starts, just as it does today. That is probably the origin. A second zone, "Gate", is placed at (20, 0, 0) by assigning `transform.position` with a target-typed `new`, the same way `targetRect.position` is set. This adds new log lines when the player reaches it, which is the visible difference for anyone reading the output.

Scene reloads need care. The handler runs on every load, including the one that Return triggers through `loader.LoadScene`. It used to overwrite `zone` and reset `inside`. Now it must clear both the list and the set before creating the new zones. Otherwise stale zones from the old scene would keep being tested, and a zone could be counted as inside across the reload. The reload itself happens inside `Send("Update")`, before the overlap check runs, so the loop always sees the freshly filled list. I also iterate over a copy of the list, for the same reason `Send` copies `GameObject.live`: a trigger handler might load a scene and refill the list while the loop walks it.

Take the first frame with the player at its starting position, probably the origin. Today the distance to `zone` is 0, `inside` is false, "Zone entered" is logged, and `inside` becomes true. With the new lines, the distance to "Zone" is 0 and `inside.Add` succeeds, so "Zone entered" is logged. The distance to "Gate" is 20, which is not below 1, and `inside.Remove` finds nothing, so nothing is logged. The output is identical. Now suppose the player later stands at (20, 0, 0). Today only "Zone left" appears. Afterwards, "Zone left" is followed by "Gate entered", because the zones are checked in the order they were created.

The top comment about repointing the fields the loop reads remains true. The old comment about a fresh zone starting with the player outside is reworded to cover all zones and the clearing. The comment on the distance rule gains "per zone".

A test should feed frames that move the player from the start through the gate and back. It should check that each zone logs entered exactly once per arrival and left exactly once per departure, and that standing still inside a zone logs nothing. It should also check that pressing Return while inside a zone produces a fresh "Zone entered" in that same frame, and no "Zone left" for the discarded zone.

@@ -6,8 +6,9 @@
 
 SpriteRenderer sprite = null;
 Collider collider = null;
-ColliderTrigger zone = null;
-var inside = false;
+// Every trigger zone of the loaded scene, and those the player is currently inside.
+List<ColliderTrigger> zones = [];
+HashSet<ColliderTrigger> inside = [];
 
 // Runs on every load, reloads included, rebuilding what LoadScene cleared and repointing the
 // fields the loop reads.
@@ -29,11 +30,11 @@
     follow.targetRect = new GameObject().AddComponent<RectTransform>();
     follow.targetRect.position = new(400, 300, 0);
     follow.targetRect.rect = new Rect(-200, -150, 400, 300);
-    zone = new GameObject().AddComponent<ColliderTrigger>();
-    zone.onTriggerEnter = On(() => Debug.Log("Zone entered"));
-    zone.onTriggerExit = On(() => Debug.Log("Zone left"));
-    // A fresh zone starts with the player outside.
-    inside = false;
+    // The old scene's zones are gone; fresh zones start with the player outside.
+    zones.Clear();
+    inside.Clear();
+    Zone("Zone");
+    Zone("Gate").transform.position = new(20, 0, 0);
     Send("Start");
 };
 SceneManager.LoadScene("Game");
@@ -43,11 +44,14 @@
 {
     Input.words = line.Split();
     Send("Update");
-    // Within one unit counts as touching; enter and exit fire only on a change.
-    var near = (collider.transform.position - zone.transform.position).magnitude < 1;
-    if (near && !inside) zone.OnTriggerEnter(collider);
-    if (!near && inside) zone.OnTriggerExit(collider);
-    inside = near;
+    // Within one unit counts as touching; enter and exit fire only on a change, per zone.
+    // Copied first, as in Send: a trigger handler may reload the scene and refill the list.
+    foreach (var zone in zones.ToArray())
+    {
+        var near = (collider.transform.position - zone.transform.position).magnitude < 1;
+        if (near && inside.Add(zone)) zone.OnTriggerEnter(collider);
+        if (!near && inside.Remove(zone)) zone.OnTriggerExit(collider);
+    }
     Console.WriteLine($"Player {collider.transform.position} flip {sprite.flipX} camera {Camera.main.transform.position}");
 }
 
@@ -55,5 +59,14 @@
 VideoClip Clip(string name) => new() { name = name };
 GameObject Screen(string clip) { var screen = new GameObject(); screen.AddComponent<VideoPlayer>().clip = Clip(clip); return screen; }
 void Key(KeyCode key, Action call) { var trigger = new GameObject().AddComponent<KeyTrigger>(); trigger.Key = key; trigger.Action = On(call); }
+// Registers a trigger zone that logs as it is entered and left; it stays where a new object starts unless moved.
+ColliderTrigger Zone(string name)
+{
+    var zone = new GameObject().AddComponent<ColliderTrigger>();
+    zone.onTriggerEnter = On(() => Debug.Log($"{name} entered"));
+    zone.onTriggerExit = On(() => Debug.Log($"{name} left"));
+    zones.Add(zone);
+    return zone;
+}
 // Copied first: a handler may load a scene, changing the live list mid-loop.
 void Send(string message) { foreach (var o in GameObject.live.ToArray()) o.SendMessage(message); }
